The code that draws the two diff panes says the same things twice. The display options are written out once for each pane's converter, each option setter repeats the same follow-up steps, and loading a pane, turning diff tokens into XML and normalizing text for the diff are all spelled out per side. A new option or a changed rule has to be made in both copies, and missing one leaves the panes disagreeing. Each of these rules should be stated once, with only the real differences between the panes visible. Nothing callers or users see should change.

The weakness here is repetition along one axis: the new pane and the old pane. Almost everything the editor does for one it does for the other, and the present code writes it out per side. The worst case is SetupXslParams, where ExtraParaStyle and HideUnchangedPara are assigned from the same fields by the same expressions, first on newConverter and then on oldConverter. Only the HideDiffOp value differs, and that difference is buried among lines that are copies.

The risk is concrete. If someone adds a fourth display option, they have to write it in both blocks, and forgetting the second gives two panes that are laid out differently for the same passage. Nothing in the code would point at the omission, because both blocks stand alone and each looks complete. I want the shared options assigned in one place, and the pane-specific value passed in where a reader can see it.

So SetupXslParams becomes two calls to an overload that takes a converter and the operation it hides. The new pane's value keeps its condition exactly: "remove" when there is an old pane or when hideRemovedText is set, otherwise an empty string. The old pane's value stays the constant "add". The overload assigns the three parameters under the same keys, in the same order as now.

The null checks have to survive this. Today each block is guarded separately, since either converter may be missing when an option is set. I move that guard into the overload as an early return, so each converter is still tested on its own. ScrDiffControl sets the options on the editor it has just made, probably before any text is loaded, so this is an ordinary path and not a rare one.

Take two panes, with doubleSpaced true, hideUnchangedPara false and hideRemovedText false, after a load. Under the present lines newConverter gets "line-height:2;", false and "remove", and oldConverter gets "line-height:2;", false and "add". Under the new lines the first call passes "remove" and the second "add", and the overload fills in the other two from the same fields, so both converters end with the same values.

Now take one pane with the same options. oldPane is null, so the condition falls to hideRemovedText, which is false, and newConverter gets an empty HideDiffOp. oldConverter is null, so the present code skips its block and the new code returns at once from the second call. If hideRemovedText is then set to true, newConverter gets "remove" in both versions and the old side is still skipped.

The three option setters share a second small pattern: store the value, call SetupXslParams, call Reformat. The order matters, because the parameters are computed from the fields and the redraw ought to come after the parameters are in place. I put the sequence into SetDisplayOption, which takes the field by ref. ByChapter stays as it is, since its setter only stores the value and triggers no redraw; sending it through the helper would add a redraw that does not happen today.

An alternative is a small class holding a pane together with its converter and its hidden operation, with the editor looping over one or two of them. It is tempting, but the sides are not symmetrical enough. Only the new pane gets its Editable set after loading, and only the old side's conversion looks at the other pane's text. Such a class would need exceptions for both, and it would be larger than the repetition it replaces. Plain private methods with one or two arguments are enough.

In the load code both panes receive the same six arguments apart from the converter, whose stylesheet is also passed. LoadPane takes the pane, its converter and the text, and derives the stylesheet argument from that converter, so the two can no longer be mismatched. The sequence around it stays put: parameters first, then the new pane, then its Editable value, then the old pane if there is one. The comment about the pane's setup making a reversible pane editable still belongs directly after the new pane's load, because that is the reason for the assignment.

AddDiffIds and OldUsfmToXml both end by creating the tokens, building a DiffToXml and converting CurrentDiffTokens. Only the flag differs, true for the new pane and false for the old. I give that tail to UsfmToDiffXml. The two methods keep their names and signatures, because they are probably what the converters are handed as callbacks. What remains in OldUsfmToXml is the thing that is special to it: it prefers the new pane's current text, falls back to the text given, and records the choice in oldPaneUsfm. That assignment still happens before the tokens are created.

CreateDiffTokens normalizes the old text and the new text with the same call, varying only the text. The two sides must be treated alike, or the diff would report differences that are only a matter of normalization. NormalizeForDiff makes that requirement explicit. I keep oldUsfm and newUsfm as locals instead of nesting the calls in the DiffUsfm argument list, so the old text is still fetched and normalized first, then the new one, and only then is the stylesheet asked for. The early return for unchanged text or a missing reference stays above all of it, so NormalizeForDiff runs only when baseVerseRef is set.

The last piece is the reference. SynchronizePanes calls newPane_ReferenceChanged directly, inventing a sender and passing EventArgs.Empty, although the handler uses neither. I move the body to FollowNewPaneReference and let both the handler and SynchronizePanes call it. The check for a missing old pane has to stay inside that method, because the event can also arrive when there is only one pane.

For callers nothing should be noticeable. ScrDiffControl sets the four options, reads CurrentDiffTokens and calls SynchronizePanes, and all of those members keep their names and types. Everything I introduce is private. Setting an option to the value it already has still runs the parameters and the redraw, as it does now; skipping the work there would be a separate decision and not part of this tidying.

If tests are written around this, the useful ones pin the parameter values: for one pane and for two, with hideRemovedText off and on, the HideDiffOp of each converter, and the other two options equal on both sides. Another should set every option before the first load and then load, checking that the converters pick the options up. A last one should change the new pane's text and check that both panes are drawn from the same token list, since that is the promise the shared conversion path has to keep.

@@ -51,17 +51,17 @@
 
 		public bool HideUnchangedPara
 		{
-			set { hideUnchangedPara = value; SetupXslParams(); Reformat(); }
+			set { SetDisplayOption(ref hideUnchangedPara, value); }
 		}
 
 		public bool HideRemovedText
 		{
-			set { hideRemovedText = value; SetupXslParams(); Reformat(); }
+			set { SetDisplayOption(ref hideRemovedText, value); }
 		}
 
 		public bool DoubleSpaced
 		{
-			set { doubleSpaced = value; SetupXslParams(); Reformat(); }
+			set { SetDisplayOption(ref doubleSpaced, value); }
 		}
 
 		/// <summary>The tokens the panes show, in text order.</summary>
@@ -97,11 +97,17 @@
 			if (oldPane != null)
 				oldConverter = new DiffViewUsfmXhtmlConverter(view, scrText, baseVerseRef.BookNum, noAnnotations, OldUsfmToXml, true);
 			SetupXslParams();
-			newPane.LoadUsfm(scrText, view, newConverter, newConverter.ScrStylesheet, baseVerseRef, usfm);
+			LoadPane(newPane, newConverter, usfm);
 			// The pane's setup makes a reversible pane editable: the loader decides that.
 			newPane.Editable = editable && newConverter.Reversible;
 			if (oldPane != null)
-				oldPane.LoadUsfm(scrText, view, oldConverter, oldConverter.ScrStylesheet, baseVerseRef, usfm);
+				LoadPane(oldPane, oldConverter, usfm);
+		}
+
+		/// <summary>Loads the text into one pane, to be drawn by that pane's own converter.</summary>
+		private void LoadPane(UsfmSinglePaneControl pane, DiffViewUsfmXhtmlConverter converter, string usfm)
+		{
+			pane.LoadUsfm(scrText, view, converter, converter.ScrStylesheet, baseVerseRef, usfm);
 		}
 
 		/// <summary>
@@ -118,7 +124,7 @@
 				newPane.Reformat();
 			if (usfm != oldPaneUsfm)
 				oldPane.Reformat();
-			newPane_ReferenceChanged(newPane, EventArgs.Empty);
+			FollowNewPaneReference();
 		}
 
 		private void Reformat()
@@ -130,38 +136,52 @@
 
 		private void SetupXslParams()
 		{
-			// Converters are made at each load, so either one may still be null here.
-			if (newConverter != null)
-			{
-				newConverter.XslParams["ExtraParaStyle"] = doubleSpaced ? "line-height:2;" : "";
-				newConverter.XslParams["HideUnchangedPara"] = hideUnchangedPara;
-				// The new pane hides removals when the old text has its own pane, or when the user
-				// hides removed text.
-				newConverter.XslParams["HideDiffOp"] = oldPane != null || hideRemovedText ? "remove" : "";
-			}
-			if (oldConverter != null)
-			{
-				oldConverter.XslParams["ExtraParaStyle"] = doubleSpaced ? "line-height:2;" : "";
-				oldConverter.XslParams["HideUnchangedPara"] = hideUnchangedPara;
-				oldConverter.XslParams["HideDiffOp"] = "add";
-			}
+			// The new pane hides removals when the old text has its own pane, or when the user
+			// hides removed text.
+			SetupXslParams(newConverter, oldPane != null || hideRemovedText ? "remove" : "");
+			SetupXslParams(oldConverter, "add");
+		}
+
+		/// <summary>
+		/// Gives one pane's converter the display options, which both panes share, and the diff
+		/// operation that this pane hides.
+		/// </summary>
+		private void SetupXslParams(DiffViewUsfmXhtmlConverter converter, string hiddenDiffOp)
+		{
+			// Converters are made at each load, so this one may still be null here.
+			if (converter == null)
+				return;
+			converter.XslParams["ExtraParaStyle"] = doubleSpaced ? "line-height:2;" : "";
+			converter.XslParams["HideUnchangedPara"] = hideUnchangedPara;
+			converter.XslParams["HideDiffOp"] = hiddenDiffOp;
+		}
+
+		/// <summary>Stores a display option, then draws the panes again with it.</summary>
+		private void SetDisplayOption(ref bool option, bool value)
+		{
+			option = value;
+			SetupXslParams();
+			Reformat();
 		}
 
 		private XmlDocument AddDiffIds(string usfm)
 		{
-			CreateDiffTokens(usfm);
-			DiffToXml diffToXml = new DiffToXml(true);
-			return diffToXml.ConvertToXmlDocument(CurrentDiffTokens);
+			return UsfmToDiffXml(usfm, true);
 		}
 
 		private XmlDocument OldUsfmToXml(string usfm)
 		{
 			// The old pane is diffed against the current contents of the editable pane, so edits
 			// made there show up in both panes.
-			usfm = newPane.Usfm ?? usfm;
-			oldPaneUsfm = usfm;
+			oldPaneUsfm = newPane.Usfm ?? usfm;
+			return UsfmToDiffXml(oldPaneUsfm, false);
+		}
+
+		/// <summary>Brings the diff tokens up to date with the given USFM and converts them for one pane.</summary>
+		private XmlDocument UsfmToDiffXml(string usfm, bool forNewPane)
+		{
 			CreateDiffTokens(usfm);
-			DiffToXml diffToXml = new DiffToXml(false);
+			DiffToXml diffToXml = new DiffToXml(forNewPane);
 			return diffToXml.ConvertToXmlDocument(CurrentDiffTokens);
 		}
 
@@ -173,21 +193,34 @@
 		{
 			if (usfm == currentUsfm || baseVerseRef == null)
 				return;
-			string oldUsfm = UsfmToken.NormalizeUsfm(scrText, baseVerseRef.BookNum,
-				oldGetText.GetText(baseVerseRef, byChapter, view.Settings.DoMapping));
-			string newUsfm = UsfmToken.NormalizeUsfm(scrText, baseVerseRef.BookNum, usfm);
+			string oldUsfm = NormalizeForDiff(oldGetText.GetText(baseVerseRef, byChapter, view.Settings.DoMapping));
+			string newUsfm = NormalizeForDiff(usfm);
 			currentDiffTokens = DiffToken.DiffUsfm(scrText.ScrStylesheet(baseVerseRef.BookNum),
 				scrText.CharacterCategorizer, oldUsfm, newUsfm);
 			currentUsfm = usfm;
 		}
 
+		/// <summary>
+		/// Normalizes either side of the diff: both must be treated alike, or the diff would show
+		/// changes that nobody made.
+		/// </summary>
+		private string NormalizeForDiff(string usfm)
+		{
+			return UsfmToken.NormalizeUsfm(scrText, baseVerseRef.BookNum, usfm);
+		}
+
 		private void newPane_FocusNotify(object sender, FocusNotifyEventArgs e)
 		{
 			FocusNotify(this, e);
 		}
 
-		/// <summary>The old pane follows the new pane's verse.</summary>
 		private void newPane_ReferenceChanged(object sender, EventArgs e)
+		{
+			FollowNewPaneReference();
+		}
+
+		/// <summary>The old pane, when there is one, follows the new pane's verse.</summary>
+		private void FollowNewPaneReference()
 		{
 			if (oldPane != null && newPane.Reference != null && !newPane.Reference.Equals(oldPane.Reference))
 				oldPane.Reference = newPane.Reference;
